A library object placement in the XML can carry several AttachedObject elements, but only the first is read and the rest vanish silently. Every attached object should end up on its placement, in file order, so that scenery with multiple effects or beacons loads completely.

ReadLibraryObject checks whether the SceneryObject node has an AttachedObject child and, if so, calls ParseAttachedObject once with the whole SceneryObject. ParseAttachedObject then looks the child up again with SelectSingleNode, which returns only the first match. Any further AttachedObject siblings are never visited, and nothing at this point tells the user they were dropped. The target, AttachedObjects, is named and described as a collection that items are appended to, so the limit comes from the lookup and probably not from the data model.

The cleanest split is to let ReadLibraryObject iterate over the AttachedObject children and have ParseAttachedObject handle exactly one such node. I could keep the SceneryObject parameter and loop inside ParseAttachedObject instead, but that would wrap the whole choice of kind in another level for no gain. Passing the node directly also removes the double lookup. The rule of one kind per AttachedObject, checked in the order LibraryObject, Effect, Beacon, stays as it is, because the libNode and effectNode lookups already run relative to the attachedObject variable, which simply becomes the parameter.

Take a SceneryObject with a LibraryObject and two AttachedObject children, the first holding an Effect and the second a Beacon. Today SelectSingleNode returns the Effect one and the placement gets a single attached object. With the loop, both nodes are parsed and the placement gets the effect followed by the beacon. With one child the outcome is the same as now, and with none the loop body never runs, which matches the present null check.

One consequence needs attention: second and later nodes are now really parsed, so a malformed one that is ignored today can probably stop the read, just as a malformed first one would. I accept that, since treating siblings differently by position would be odd. A test should pin down zero, one and two attached objects, check the order for mixed kinds, and include two of the same kind to show that neither replaces the other.

@@ -336,10 +336,10 @@
 
         _scenery.AddItem(placement);
 
-        // The placement is added first and its attached object is appended to its AttachedObjects
-        // afterwards. Only the first AttachedObject child is read.
-        if (sceneryObject.SelectSingleNode("AttachedObject") != null)
-            ParseAttachedObject(sceneryObject, placement);
+        // The placement is added first and its attached objects are appended to its AttachedObjects
+        // afterwards. Every AttachedObject child is read, in document order.
+        foreach (System.Xml.XmlNode attachedObject in sceneryObject.SelectNodes("AttachedObject")!)
+            ParseAttachedObject(attachedObject, placement);
     }
     /// <summary>
     /// Orientation angles default to 0 and the attach point name defaults to empty text. These are
@@ -354,12 +354,12 @@
     }
 
     /// <summary>
-    /// Only one kind is taken per AttachedObject, checked in the order LibraryObject, Effect,
-    /// Beacon. A node with none of these adds nothing.
-    /// </summary>
-    void ParseAttachedObject(System.Xml.XmlNode sceneryObject, ObjectPlacement placement)
-    {
-        var attachedObject = sceneryObject.SelectSingleNode("AttachedObject");
+    /// Handles a single AttachedObject node, so a placement with several of them needs one call
+    /// for each. Only one kind is taken per AttachedObject, checked in the order LibraryObject,
+    /// Effect, Beacon. A node with none of these adds nothing.
+    /// </summary>
+    void ParseAttachedObject(System.Xml.XmlNode attachedObject, ObjectPlacement placement)
+    {
         var libNode = attachedObject.SelectSingleNode("LibraryObject");
 
         var effectNode = attachedObject.SelectSingleNode("Effect");
